The category banner's slide is driven by per-frame steps scaled by plaquetimeset, a duration that belongs to a different animation. Unless that value happens to be 0.65, the banner stops short of or beyond its resting place, and even then the last frame can overshoot because nothing lands it on its target. Announcing a new category while the banner is up makes it jump off-screen and slide in again. Asking to hide an idle banner shows it. The slide should use its own timing, ease in smoothly, and land exactly.

Today handlecatscroll moves the banner the same way in both sliding states. Each frame it adds catscrollydist divided by plaquetimeset, times Time.deltaTime, to catscrollyloc. Then it counts catscrolltimer down from 0.65 and changes state once the timer drops below zero. The timer alone ends the slide. The distance actually covered is catscrollydist × (time elapsed) / plaquetimeset, and nothing ever checks it against catscrollylocfinal.

That ties the banner to plaquetimeset, which is probably the duration of the plaque animation and is set somewhere else. The old comment admits the slide only covers the full distance when plaquetimeset is 0.65. Take wysize 1000 and a banner 100 high. The banner starts at 1050 and should stop at 930, so catscrollydist is -120. If plaquetimeset were 1.0, the banner would cover only 0.65 × 120 = 78 units and hold at 972, partly outside the window. If it were 0.5, the banner would travel 156 units and hold at 894. Even with plaquetimeset at exactly 0.65, the timer only ends after the frame that pushes it below zero. At 60 fps that extra frame adds about 3 more units past 930, and the banner is never pulled back.

The two init methods are also out of step with each other. initcatscrollout sets catscrolltimeset to 0.65, while initcatscrollin leaves catscrolltimeset as it was. So the banner has a field meant to hold the slide length, and the motion code never reads it.

I want the position worked out from where the slide started and how much of its own time has passed, not built up from per-frame steps. If I keep accumulating steps and only swap plaquetimeset for catscrolltimeset, the frame-boundary overshoot remains and the position still depends on how the frame times add up. Interpolating from a fixed start gives the same position for the same elapsed time at any frame rate. It also lets me snap exactly onto catscrollylocfinal when the timer runs out. That needs one new float holding the y the current slide began from, catscrollslidefrom. It is set in both init methods at the moment catscrollydist is computed, so start plus full distance is exactly the final point.

The per-frame work goes into one small helper, stepcatscroll, used by both state 1 and state 3. It counts the timer down. If the timer is at or below zero, or catscrolltimeset is not positive, it puts the banner on catscrollylocfinal, zeroes the timer and reports that the slide is over. The zero check stops a division by zero if the field is ever unset. Otherwise it computes the used share t = 1 − catscrolltimer / catscrolltimeset, clamps it to 0..1, eases it out with 1 − (1 − t)², and places the banner at catscrollslidefrom + catscrollydist × t. The easing is what makes the slide look like it settles rather than stopping dead. It has no effect on the end point, because t reaches 1 there either way and the snap lands on the final point regardless.

A worked example with the new lines: sliding in from 1050 with catscrollydist -120 and catscrolltimeset 0.65, after 0.1625 s the timer reads 0.4875. That makes t 0.25, eased to 0.4375, so the banner is at 1050 − 52.5 = 997.5. When the timer runs out the banner sits at exactly 930, whatever plaquetimeset is and however the frames fell. The slide-out from 930 uses catscrollydist +120 and ends on 1050. The old code would have landed near 930 only when plaquetimeset was 0.65, and even then a few units past it.

The end test moves from "timer below zero" to "timer at or below zero". The difference is a single instant and only matters if the timer hits 0.0 exactly, in which case the banner now finishes that frame instead of the next. Both state blocks keep their structure. State 1 still increments to 2 when its slide ends, which skips the state-3 block for that frame and leaves the banner positioned and shown. State 3 still drops to 0 and falls through to the block that deactivates gobjCatScroll and gobjCatScrollText. The local dist variable goes away because nothing needs it.

initcatscrollin also jumps when the banner is already up. It unconditionally resets catscrollyloc to wysize plus half the banner height. MainMenu calls it with the current game category, so a second category arriving while the banner holds at 930 yanks it back to 1050 for one frame and slides it in again. With the new lines, only an idle banner (status 0) starts from the hidden point. A banner that is sliding in, holding or sliding out continues from its current catscrollyloc toward the resting point. From a hold at 930 the distance is 0 and only the text changes. From halfway through a slide-out at 990, it turns around and eases back down 60 units. The text mesh setup and catscrollxloc stay as they were, and initcatscrollin now stores 0.65 in catscrolltimeset as well, so both slides read their length from the same field.

initcatscrollout has the opposite problem. It sets status 3 even when the banner is idle. handlecatscroll then activates both objects and slides them from whatever catscrollyloc holds. That is the hidden point after a previous slide-out, but before any slide-in it is the field's initial value, probably 0, and the banner would sweep across the window. Plaques calls initcatscrollout, and probably not only while a banner is visible. An idle banner has nothing to hide, so initcatscrollout now returns immediately in state 0. In states 1, 2 and 3 it behaves as before: status 3, timer and timeset 0.65, distance from the current position to the hidden point. It also records catscrollslidefrom. Calling it during a slide-out restarts the slide-out from the current position, which still ends on the hidden point.

Callers see no signature changes. initcatscrollin still takes the message string and initcatscrollout takes nothing. handlecatscroll is still called once per frame from the loop. The states keep their meanings: 0 idle, 1 in, 2 hold, 3 out. catscrollxloc, catscrollxdist and the x final value are still set as before and still unused for motion, so the banner stays centred horizontally. The positioning block at the end of handlecatscroll is untouched, with the text 0.1 nearer than the banner.

plaquetimeset remains in the program, but this file no longer reads it for the banner. Whatever else uses it keeps working. Changing the plaque duration no longer changes where the banner rests.

The comments need correcting along with the code. The initcatscrollin summary now describes the idle start and the continue-from-here case, with the 1050/930/-120 example kept and the zero-distance case added. The initcatscrollout summary now includes state 3 and the idle no-op. The block comments in handlecatscroll stop describing the plaquetimeset step rule, which would otherwise be false, and say the slide lands on its final point.

A test should drive handlecatscroll with uneven delta times and check three things. After the slide-in timer runs out, catscrollyloc equals catscrollylocfinal exactly and the status is 2. After a slide-out, the banner is hidden with catscrollyloc on the hidden point. At a quarter of the slide time, the position matches the eased value, 997.5 in the example. Further cases: initcatscrollin while holding leaves the banner at 930 and only replaces the text; initcatscrollout while idle leaves status 0 and both objects inactive; the result does not depend on the value of plaquetimeset.

@@ -119,17 +119,24 @@
 
 
     /// <summary>
-    /// Starts the banner slide-in: state 1 and a 0.65 s timer. It begins half a banner height
-    /// beyond wysize, fully outside the window, and ends 20 units inside that edge with the whole
-    /// banner showing. Example: wysize 1000 and banner height 100 give start 1050, final 930 and
-    /// catscrollydist -120. Only the y distance is used by handlecatscroll, so x stays centred.
+    /// Starts the banner slide-in: state 1 and a 0.65 s timer, also stored in catscrolltimeset as
+    /// the slide's length. An idle banner begins half a banner height beyond wysize, fully outside
+    /// the window; a banner already sliding or holding continues from its current y instead of
+    /// jumping back out. Either way it ends 20 units inside that edge with the whole banner
+    /// showing. Example: wysize 1000 and banner height 100 give start 1050, final 930 and
+    /// catscrollydist -120 when idle, and a distance of 0 when already holding at 930. Only the y
+    /// distance is used by handlecatscroll, so x stays centred.
     /// </summary>
     private void initcatscrollin(string msg)
     {
+        if (catscrollstatus == 0)
+            catscrollyloc = wysize + texturecatscroll.height/2;
+
         catscrollstatus = 1;
         catscrolltimer = 0.65f;
+        catscrolltimeset = 0.65f;
         catscrollxloc = wxsize / 2.0f;
-        catscrollyloc = wysize + texturecatscroll.height/2;
+        catscrollslidefrom = catscrollyloc;
 
         catscrollxlocfinal = wxsize / 2.0f;
         catscrollylocfinal = wysize - texturecatscroll.height / 2 - 20.0f;
@@ -146,15 +153,20 @@
 
 
     /// <summary>
-    /// Starts the slide-out from wherever the banner is now, whether state 1 or 2, by recomputing
-    /// the distance from the current catscrollyloc to the hidden position. Example: from 930 back
-    /// to 1050 gives +120.
+    /// Starts the slide-out from wherever the banner is now, whether state 1, 2 or 3, by
+    /// recomputing the distance from the current catscrollyloc to the hidden position. Example:
+    /// from 930 back to 1050 gives +120. An idle banner is not on screen, so the call does nothing
+    /// and the banner is not shown.
     /// </summary>
     private void initcatscrollout()
     {
+        if (catscrollstatus == 0)
+            return;
+
         catscrollstatus = 3;
         catscrolltimer = 0.65f;
         catscrolltimeset = 0.65f;
+        catscrollslidefrom = catscrollyloc;
 
         catscrollxlocfinal = wxsize / 2.0f;
         catscrollylocfinal = wysize + texturecatscroll.height / 2;
@@ -174,40 +186,22 @@
         if (catscrollstatus == 0)
             return;
 
-        float dist;
         if (catscrollstatus == 1)
         {
-            // Each frame adds catscrollydist × deltaTime / plaquetimeset. Over the 0.65 s timer
-            // the banner therefore travels catscrollydist × 0.65 / plaquetimeset, which is the
-            // full distance when plaquetimeset is 0.65. The timer alone ends the state; reaching
-            // the final point does not.
-            dist = catscrollydist / plaquetimeset;
-            dist *= Time.deltaTime;
-            catscrollyloc += dist;
-
-            catscrolltimer -= Time.deltaTime;
-            if (catscrolltimer < 0.0f)
-            {
-                // Moving to 2 here skips the state-3 block below for this frame, and the banner is
-                // still positioned and shown.
+            // The slide-in lands exactly on catscrollylocfinal when its timer runs out. Moving to
+            // 2 here skips the state-3 block below for this frame, and the banner is still
+            // positioned and shown.
+            if (stepcatscroll() == true)
                 catscrollstatus++;
-            }
         }
 
 
         if (catscrollstatus == 3)
         {
-            // Same step rule as the slide-in, using the distance initcatscrollout recomputed from
-            // the current position.
-            dist = catscrollydist / plaquetimeset;
-            dist *= Time.deltaTime;
-            catscrollyloc += dist;
-
-            catscrolltimer -= Time.deltaTime;
-            if (catscrolltimer < 0.0f)
-            {
+            // Same slide as the way in, using the start point and distance initcatscrollout
+            // recorded from the current position.
+            if (stepcatscroll() == true)
                 catscrollstatus = 0;
-            }
         }
 
 
@@ -228,6 +222,35 @@
 
         gobjCatScroll.SetActive(true);
         gobjCatScrollText.SetActive(true);
+    }
+
+
+    // y the current banner slide started from; stepcatscroll measures the slide from here.
+    private float catscrollslidefrom = 0.0f;
+
+
+    /// <summary>
+    /// Advances the current banner slide by one frame and returns true once it is over. The
+    /// position comes from catscrollslidefrom and the share of catscrolltimeset already used,
+    /// eased out so the banner slows as it arrives. When the timer runs out the banner is put
+    /// exactly on catscrollylocfinal. Example: from 1050 with catscrollydist -120 and a quarter of
+    /// the time gone, t is 0.25, eased to 0.4375, giving 1050 - 52.5 = 997.5.
+    /// </summary>
+    private bool stepcatscroll()
+    {
+        catscrolltimer -= Time.deltaTime;
+        if ((catscrolltimer <= 0.0f) || (catscrolltimeset <= 0.0f))
+        {
+            catscrolltimer = 0.0f;
+            catscrollyloc = catscrollylocfinal;
+            return true;
+        }
+
+        float t = 1.0f - (catscrolltimer / catscrolltimeset);
+        t = Mathf.Clamp01(t);
+        t = 1.0f - (1.0f - t) * (1.0f - t);      // ease out
+        catscrollyloc = catscrollslidefrom + catscrollydist * t;
+        return false;
     }
 
 
